Once a process has been started through DietProcess, a caller can only kill it. There is no way to ask whether it is still running, to wait a limited time for it to end, or to learn its exit code, so launching a program and reacting to its result is impossible.

Please add all three, for processes that were started and for those looked up by id. After a successful Kill the object should count the process as ended with code 0 and stop holding the closed handle. A second Kill should then fail with the existing "Handle invalid" error.

DietProcess wraps two moments in the life of a native process: CreateProcess fills m_pinfo, and TerminateProcess ends the process. Nothing covers the time in between. Start returns the bool from CreateProcess, which says that the launch worked and nothing about what follows. A caller that wants to run a helper program and then look at its result would have to take the raw handle and write its own platform calls.

The missing part belongs in this class because it already owns the handle and the id. coredll.dll offers WaitForSingleObject and GetExitCodeProcess, and both take the same process handle that TerminateProcess takes. I declare them next to the existing imports with SetLastError=true, so failures can become Win32Exception in the way Kill already does it. Going through Handle means that a process found by id works like one that was started, since Handle opens one from the stored id when needed.

The tempting shortcut is to call only GetExitCodeProcess and treat the special value 259 as "still running". I don't want that, because a program may legitimately return 259 and would then look alive forever. Waiting on the handle has no such ambiguity: 0 means the process has ended and 0x102 means the time ran out. So the timed wait is the basic operation, HasExited is a wait of zero milliseconds, and the exit code is read only after the wait has succeeded.

Once the end is known, there is no reason to keep the handle. I store the exit code and a flag on the object, close the handle, and clear both the handle and the id. Clearing the id matters as much as clearing the handle: otherwise Handle would try to open the old id again, and the system may by then have given that id to an unrelated process. Later questions are answered from the stored result without any native call.

Kill needs attention here, because its clean-up has the test the wrong way round. CloseHandle returns nonzero on success, but the present code resets hProcess only when the result is 0. Suppose the stored handle is 0x1A2 and everything works. TerminateProcess succeeds, CloseHandle returns 1, the comparison with 0 is false, and hProcess stays 0x1A2 although that handle is closed. A wait after Kill would then run on a dead value, and a second Kill hands the same value to TerminateProcess, which probably ends in a Win32Exception.

With the new lines the same first Kill goes through the shared clean-up: hProcess and dwProcessID become zero, and the object reports an exit with code 0, the value Kill passes to TerminateProcess. A second Kill finds no handle and raises InvalidOperationException with "Handle invalid". That is a visible difference in exception type, but it is the honest answer, and the message already exists for the case where there is nothing to kill. The alternative of leaving the handle open after Kill so that one could still wait on it would leak it for anyone who drops the object straight afterwards. The program does exactly that when it looks a process up by id and kills it. The price is that a wait after Kill returns true at once, even if the system is still tearing the process down, so the comment on the wait says so.

As an ordinary example, take a program that runs for two seconds and returns 3. Today Start gives true and there is nothing more to ask. With the change, WaitForExit(500) right after Start gets 0x102 from the platform and returns false, with the handle still open. WaitForExit(-1) then blocks until the program ends, gets 0, reads 3 and returns true. ExitCode gives 3 from then on, and Handle is zero.

Some inputs need a defined answer. An object that was never started, or whose id can't be opened, has no handle, so the wait raises the same "Handle invalid" error as Kill instead of claiming that the process has ended. ExitCode on a running process raises InvalidOperationException, because any number would be misleading. Only -1 stands for an unlimited wait; anything below it is rejected, since the platform would read such a value as a very long timeout. An unlimited wait blocks the calling thread, so code on a user interface thread should prefer short waits or HasExited.

Start has to take part as well, because one object can be started again. After a successful CreateProcess the flag and the code are reset, otherwise the new process would inherit the old one's result. If CreateProcess fails, the earlier result stays, as no new process has replaced it. The return value of Start is unchanged, and the existing launch with a fresh object behaves as before.

Tests have to run on a device or an emulator. They should pin down a timeout on a running program, an exit code other than zero, and a program that really returns 259. They should also check that Handle is zero after Kill, that a second Kill raises InvalidOperationException, and that a restarted object no longer reports the previous exit.

@@ -3,6 +3,8 @@
  * file name and arguments to CreateProcess, and the native call records the new process's handles
  * and ids in one ProcessInfo instance. Handle hands out that stored process handle, opening one
  * from the stored id on first use. Kill relies on Handle and reports failure through exceptions.
+ * WaitForExit, HasExited and ExitCode tell whether the process has ended and with which code; once
+ * that is known, the process handle is closed.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,19 @@
     public class DietProcess {
 
         /// <summary>
-        /// Shared by Start, Handle, Kill and GetProcessById; a new instance has a zero handle and
-        /// id.
+        /// Shared by all members; handle and id are zero in a new instance and again once the
+        /// process is known to have ended.
         /// </summary>
         private ProcessInfo m_pinfo;
+
+        /// <summary>
+        /// Set once the end of the process is known; m_exitCode is only meaningful then.
+        /// </summary>
+        private bool m_exited;
+        private int m_exitCode;
+
+        private const int WAIT_OBJECT_0 = 0;
+        private const int WAIT_TIMEOUT = 0x102;
 
         [DllImport("coredll.dll", SetLastError=true)]
         private static extern bool CreateProcess(string pszImageName, string pszCmdLine, IntPtr psaProcess, IntPtr psaThread, int fInheritHandles, int fdwCreate, IntPtr pvEnvironment, IntPtr pszCurDir, IntPtr psiStartInfo, ProcessInfo pi);
@@ -32,6 +43,12 @@
 
         [DllImport("coredll.dll", SetLastError=true)]
         internal static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
+
+        [DllImport("coredll.dll", SetLastError=true)]
+        private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        [DllImport("coredll.dll", SetLastError=true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
 
         public DietProcess() {            
             this.m_pinfo = new ProcessInfo();
@@ -63,9 +80,8 @@
                 // The process is ended with exit code 0; a failure raises Win32Exception carrying
                 // the last Win32 error.
                 if (TerminateProcess(this.Handle, 0)) {
-                    if (CloseHandle(this.m_pinfo.hProcess) == 0) {
-                        this.m_pinfo.hProcess = IntPtr.Zero;
-                    }
+                    // The handle is of no further use, so it is closed and forgotten.
+                    this.SetExited(0);
                 }
                 else {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "The associated process could not be terminated");
@@ -74,6 +90,55 @@
             else {
                 throw new InvalidOperationException("Handle invalid");
             }
+        }
+
+        /// <summary>
+        /// Waits until the process ends or the time is up; -1 waits without limit. Returns true if
+        /// the process has ended. After a successful Kill it returns true without waiting.
+        /// </summary>
+        public bool WaitForExit(int milliseconds) {
+            if (milliseconds < -1) {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            if (this.m_exited) {
+                return true;
+            }
+            IntPtr handle = this.Handle;
+            if (handle == IntPtr.Zero) {
+                throw new InvalidOperationException("Handle invalid");
+            }
+            int result = WaitForSingleObject(handle, milliseconds);
+            if (result == WAIT_TIMEOUT) {
+                return false;
+            }
+            int exitCode = 0;
+            if (result != WAIT_OBJECT_0 || !GetExitCodeProcess(handle, out exitCode)) {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "The state of the associated process could not be read");
+            }
+            this.SetExited(exitCode);
+            return true;
+        }
+
+        public bool HasExited {
+            get { return this.WaitForExit(0); }
+        }
+
+        public int ExitCode {
+            get {
+                if (!this.HasExited) {
+                    throw new InvalidOperationException("The associated process has not exited");
+                }
+                return this.m_exitCode;
+            }
+        }
+
+        // The id is cleared too, so that Handle cannot open a later process that reuses it.
+        private void SetExited(int exitCode) {
+            CloseHandle(this.m_pinfo.hProcess);
+            this.m_pinfo.hProcess = IntPtr.Zero;
+            this.m_pinfo.dwProcessID = 0;
+            this.m_exitCode = exitCode;
+            this.m_exited = true;
         }
     
         /// <summary>
@@ -91,6 +156,10 @@
             // Everything except FileName and Arguments is ignored, including UseShellExecute, Verb
             // and WindowStyle.
             bool msg = CreateProcess(m_pstart.FileName, m_pstart.Arguments, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, m_pinfo);
+            if (msg) {
+                this.m_exited = false;
+                this.m_exitCode = 0;
+            }
             return msg;
         }
     }
